Download links that carry c or uc more than once lose their connection limits: the values are ignored and the defaults of 2 and 8 apply, which can exceed what the link allows. The first occurrence should decide, with links that name each parameter once unaffected.

Parse loads the query into the collection returned by HttpUtility.ParseQueryString, and Opt reads each limit through the string indexer. For a name that occurs several times, that indexer returns all the values joined with commas. int.TryParse rejects such a string, so Opt returns null and the fallback takes over as if the link had said nothing. The scheduling code passes info.Url straight to Parse, so a wrong limit probably shapes how many connections get opened.

With c=1&c=1&uc=4&uc=4, Opt sees "1,1" and "4,4" today, and the result is 2 per link and 8 per user, double what the link states in both cases. Reading only the first value gives 1 and 4. The error also runs the other way: uc=16&uc=16 yields 8 now and should yield 16.

I want GetValues on the same collection, which keeps the occurrences apart, and then its first element. Splitting the joined string on commas would be shorter, but it would also start accepting a single c=4,4, which is malformed and rightly falls back. Taking the smallest value is another option, yet it needs a rule for mixing valid and invalid entries; letting the first occurrence decide is simpler to state. It also means c=x&c=4 still falls back to 2, exactly as it does now. Because the collection matches names without regard to case, C=3&c=5 counts as a repeat too and gives 3.

A missing name makes GetValues return null, so the conditional access leads to the same failed parse and the same fallback. The positive check and the cap at 16 stay in force, so uc=20&uc=4 gives 16. The summary and the header comment should state the rule for repeats. Tests should pin equal repeats, differing repeats, an unusable first value, the single c=4,4 case, and an ordinary link with one c and one uc.

@@ -2,7 +2,8 @@
  * Describes one downloadable file by name, size, URL, CDN cookies, an optional expected SHA-1 and
  * whether the URL is an intermediate redirect, and compares these by value. ExpiresAt reads the
  * link's expiry from its t query parameter. A separate struct reads per-link and per-user
- * connection limits from the c and uc query parameters.
+ * connection limits from the c and uc query parameters, taking the first value of a repeated
+ * parameter.
  */
 using System;
 using System.Buffers;
@@ -18,13 +19,20 @@
     public static DownloadLinkLimits Fallback => new(2, 8);
     /// <summary>
     /// A missing, non-numeric or non-positive c or uc falls back to 2 and 8; uc is then capped at
-    /// 16, so uc=20 gives 16, while c has no cap.
+    /// 16, so uc=20 gives 16, while c has no cap. When either is repeated, the first occurrence
+    /// decides even if it is unusable, so uc=4&amp;uc=12 gives 4.
     /// </summary>
     public static DownloadLinkLimits Parse(Uri? url)
     {
         if (url is null) return Fallback;
         var query = System.Web.HttpUtility.ParseQueryString(url.Query);
-        int? Opt(string name) => int.TryParse(query[name], out var v) && v > 0 ? v : null;
+        int? Opt(string name)
+        {
+            // The string indexer joins repeated values with commas ("4,4"), which never parses as
+            // a number, so only the first value is read.
+            var first = query.GetValues(name)?.FirstOrDefault();
+            return int.TryParse(first, out var v) && v > 0 ? v : null;
+        }
         return new(Opt("c") ?? Fallback.PerLink, Math.Min(Opt("uc") ?? Fallback.PerUser, MaxPerUser));
     }
 }
